A staff-to-group key identifies which employee belongs to which group, but the type defines no order. Sorting a list of these keys with the framework's default sort fails, and every screen or report has to spell out its own comparison of the three parts.

Keys should sort by default per employee: employee number, then group class, then group code. A ready-made second order should serve group rosters: group class, group code, then employee number. Both should compare text ordinally, put missing values first, and never treat two different keys as the same position. Existing callers must work unchanged.

The class is a composite key of employee number, group class and group code. It can be constructed, read and tested for equality, but its declaration implements no interface at all. That is the cause of the gap: the framework's default comparer looks for a comparison interface on the element type, finds none here, and has nothing to sort by.

Take three keys: ("E02", "A", "01"), ("E01", "B", "02") and ("E01", "A", "02"). Calling Sort with no arguments on a list of them today throws InvalidOperationException. With the key implementing IComparable of itself, the same call gives ("E01", "A", "02"), ("E01", "B", "02"), ("E02", "A", "01"). The two links of E01 sit next to each other, which is what a per-employee listing needs.

A link has two sides, though, and one natural order is not enough. Someone printing a roster wants all members of a group together. For the same three keys, the group order gives E02 in A/01, then E01 in A/02, then E01 in B/02. I expose this as a static ByGroup property returning an IComparer, because that is the shape List.Sort and the sorted collections already accept. The staff order becomes the default since the employee number comes first among the fields, so it is the least surprising reading of the key.

I considered letting callers write their own comparisons from the three public properties. It works, but each copy then has to decide about nulls, culture and the tie-break, and a roster comparison that forgets the employee number would make a sorted set drop every member of a group but one. Keeping both orders beside the key avoids that. The group class and group code comparison is needed by both, so it goes in one private helper, CompareGroups; the two orders differ only in whether the employee number is looked at before or after it.

The comparison has to be string.CompareOrdinal and not string.CompareTo. The latter follows the current culture, so the order could vary between machines, and some cultures treat distinct strings as equal. With the ordinal form, "a1" sorts after "B1", and the result is zero only for identical text. It also means "E10" comes before "E9": codes are text, and I don't try to read numbers out of them. If the employee numbers are of fixed width, which still has to be checked, the ordinal and numeric orders agree for numbers sharing a prefix.

Nulls need a fixed rule, because the parameterless constructor leaves all three parts null. CompareOrdinal already accepts null, puts it before any text including the empty string, and returns zero for two nulls. That fits the existing note on Equals, which says that two null fields compare equal. A null key sorts before any real key: CompareTo returns 1 when the other key is null, and the group comparer handles null on either side, since a sort may hand it one as the first argument.

Equality and order should tell the same story, so I extend the comment on Equals to say that keys of the same type are equal exactly when CompareTo gives 0. The qualifier matters: CompareTo looks only at the three parts, so a key of a derived class can compare as 0 with a base key and still not be equal to it. I don't see a reason to refuse such a comparison, as throwing in the middle of a sort would be worse. One more limit is that keys are mutable, so changing a part while the key sits in a sorted collection leaves it in the wrong place; that is a general property of such collections and I leave it alone.

The class is marked Serializable, so a sorted collection of keys may well be serialized together with its comparer. For that reason the nested comparer carries the same attribute. It has no state, so one static instance is enough, and being static it adds nothing to what an instance of the key stores. Elsewhere in the program, StaffVsGroup takes a key in its constructor and uses its hash code; neither the constructors nor the hashing changes, so that code keeps what it has. The only new dependency is the System.Collections.Generic namespace.

A test should pin down both orders on the three keys above, shuffled, and check that swapping the arguments flips the sign. It should also cover a null part against an empty string, two keys made by the parameterless constructor giving 0, a null key in a list for each order, and "a1" against "B1" to hold the comparison to ordinal. The last useful case is a SortedDictionary built on ByGroup with two employees in the same group, which must keep both entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -6,7 +7,7 @@
 	/// Summary description for StaffVsGroupId.
 	/// </summary>
 	[Serializable]
-	public class StaffVsGroupId
+	public class StaffVsGroupId : IComparable<StaffVsGroupId>
 	{
 		/// <summary>
 		/// Composite key: employee number, group class and group code together identify one
@@ -15,6 +16,12 @@
 		protected string _empno;
 		protected string _groupclass;
 		protected string _groupcode;
+
+		/// <summary>
+		/// The comparer handed out by ByGroup. It holds no state, so one instance serves all.
+		/// </summary>
+		private static readonly IComparer<StaffVsGroupId> _byGroup = new GroupOrderComparer();
+
         /// <summary>
         ///  实例化员工对班组表Model类
         /// </summary>
@@ -62,6 +69,7 @@
 		#region EqualsAndHashCode
         /// <summary>
         /// All three parts must match; two keys whose fields are both null compare equal here.
+        /// Keys of the same type are equal exactly when CompareTo gives 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -84,5 +92,47 @@
         }
 
 		#endregion
+
+		#region Ordering
+        /// <summary>
+        /// Group order, for rosters: group class, then group code, then employee number.
+        /// Parts are compared ordinally; null parts and null keys sort first.
+        /// </summary>
+        public static IComparer<StaffVsGroupId> ByGroup
+        {
+            get{return _byGroup;}
+        }
+        /// <summary>
+        /// Staff order, the default: employee number, then group class, then group code.
+        /// Parts are compared ordinally; null parts and null keys sort first.
+        /// </summary>
+        public virtual int CompareTo(StaffVsGroupId other)
+        {
+            if (other == null) return 1;
+            int result = string.CompareOrdinal(this._empno, other.EmpNo);
+            return (result != 0) ? result : CompareGroups(this, other);
+        }
+
+        private static int CompareGroups(StaffVsGroupId x, StaffVsGroupId y)
+        {
+            int result = string.CompareOrdinal(x.GroupClass, y.GroupClass);
+            return (result != 0) ? result : string.CompareOrdinal(x.GroupCode, y.GroupCode);
+        }
+
+        // Serializable so that a sorted collection using it can be serialized with its keys.
+        [Serializable]
+        private sealed class GroupOrderComparer : IComparer<StaffVsGroupId>
+        {
+            public int Compare(StaffVsGroupId x, StaffVsGroupId y)
+            {
+                if (x == y) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int result = CompareGroups(x, y);
+                return (result != 0) ? result : string.CompareOrdinal(x.EmpNo, y.EmpNo);
+            }
+        }
+
+		#endregion
     }
 }
